RSA key data that carries the modulus, the public exponent and both primes, but no private exponent, is imported today as a public key only. The private half is dropped without any error, although the values present fully determine it. Such data should yield a working private key in full CRT form, alongside the public key it already yields. If the private exponent cannot be worked out from the values, the import should fail with the existing error 280, "Could not validate RSA key data." Data with neither exponent must still be refused, and a supplied private exponent must be used as it stands.

ImportKey decides whether to build the private encoder with a single question: is PrivateExponent set? If it is null, the whole private block is skipped and Parameters gets no value there. That is right for a real public key. It is wrong for data that also carries Prime1 and Prime2, because a modulus, a public exponent and the two factors already fix a usable private exponent. The present code holds everything it needs and says nothing about leaving it unused.

What makes this awkward is the silence. The documented rule is that the modulus and at least one exponent are required, and the data in question meets it, so the import succeeds. The missing private half would only show up later, when something asks for a signature or a decryption. The class already takes on the task of filling missing CRT values, so a missing private exponent is the natural next value for it to fill.

The mathematics is short. The private exponent is the inverse of the public one modulo (p-1)(q-1). That product equals n - p - (q-1), so it can be had from Modulus by subtraction alone. I like this form because it stays with Subtract, BigNumber.One and ModInverse, which the class already uses, and asks for no multiplication on BigNumber. It also ties the result to the modulus in the data rather than to one rebuilt from the primes.

Take n=33, e=3, p=11 and q=3 with no private exponent. Under the present lines the test on PrivateExponent fails and only the public side results. With the change, the totient is 33 - 11 - 2 = 20, the inverse of 3 modulo 20 is 7 because 3*7 = 21, and PrivateExponent becomes 7. The private block then runs and, since the public exponent and both primes are there, takes the CRT branch. If the same data arrives with 7 already supplied, the derivation is skipped and the path is the one taken today.

A second input shows the failing side. With the same modulus and primes but e=5, the exponent shares the factor 5 with 20, so no inverse exists. Today that data passes as a public key. Afterwards it should be refused with error 280, because the derivation sits inside the same try as the factory calls. I think that is the better outcome, since no private key can belong to those values, but a caller could notice it. This rests on ModInverse throwing when there is no inverse, which it probably does and which I still have to check.

There is a neighbouring point to check in ModInverse. The totient of two odd primes is always even, whereas a CRT coefficient is an inverse modulo a prime. A general extended Euclid does not care, but an implementation specialised to odd moduli would. If it turned out to be limited in that way, the derivation would need another route, so a test with small known numbers should come first.

I considered the smaller modulus, the least common multiple of p-1 and q-1, which some key generators use. It needs a greatest common divisor and a division, and it gains nothing here. For n=55, p=11, q=5 and e=3, the full totient 40 gives 27, while the smaller modulus 20 gives 7. Both leave 7 modulo 10 and 3 modulo 4, so the CRT exponents agree and both keys decrypt the same way. It does mean a derived exponent may differ from the one a generator once wrote, so a test should compare behaviour or the CRT exponents, not insist on one value of d.

I also looked at the opposite gap, where the private exponent and the primes are present but the public exponent is not. That case already produces a working private encoder from the modulus and the private exponent. Deriving e there could return an unusually large number when d was reduced by the smaller modulus, and it could make data fail that imports today. I leave that path alone. For the same reason the derivation asks for all three inputs, so a single prime beside a public exponent still gives a public key only.

The condition for deriving d and the condition for taking the CRT branch are the same: public exponent and both primes present. I compute it once and use it in both places, so the two cannot drift apart. The primes are taken on trust; a pair that does not belong to the modulus may still give a number, and I do not claim to detect that. The derived value goes into the PrivateExponent field, so the rest of the block needs no second source for it. The comments on the method and on the fields should state the rule, since the subclasses are what fill those fields.

RsaPrivateKeyDecoder, RsaRawPrivateKeyReader and the two public readers all call ImportKey(provider), so the signature stays as it is. Tests should pin down four things: e with both primes gives a private encoder that undoes the public one, a supplied d is not replaced, one prime alone still gives only the public side, and an exponent without an inverse ends in error 280. A case with neither exponent but both primes should still be refused.

@@ -1,7 +1,7 @@
 /*
  * Base for RSA key readers. Subclass constructors fill the modulus, the exponents and any prime
- * data. ImportKey then checks them, fills missing CRT values and builds public and private
- * encoders through an RSA factory.
+ * data. ImportKey then checks them, works out a missing private exponent when the primes allow
+ * it, fills missing CRT values and builds public and private encoders through an RSA factory.
  */
 using System;
 
@@ -19,7 +19,11 @@
 
 		/// <summary>
 		/// The modulus and at least one exponent are required, otherwise error 280 is thrown.
-		/// Factory failures become error 280 "Could not validate RSA key data."
+		/// A missing private exponent is derived when the public exponent and both primes are
+		/// present, so such data gives a private key as well. A private exponent found in the
+		/// data is never replaced. Without both primes, a public exponent gives a public key only.
+		/// Failures of the factory or of the derivation become error 280
+		/// "Could not validate RSA key data."
 		/// </summary>
 		protected internal void ImportKey(string provider)
 		{
@@ -40,11 +44,17 @@
 				{
 					Transform = factory.CreatePublic(new RsaPublicKeyParameters(Modulus, Exponent));
 				}
+				bool crtPossible = Exponent != null && Prime1 != null && Prime2 != null;
+				if ((object)PrivateExponent == null && crtPossible)
+				{
+					// The data holds a whole private key, only without its private exponent.
+					PrivateExponent = DerivePrivateExponent();
+				}
 				if ((object)PrivateExponent != null)
 				{
 					// With the public exponent and both primes present, the full CRT form is
 					// built. Otherwise only the modulus and private exponent are passed.
-					if (Exponent != null && Prime1 != null && Prime2 != null)
+					if (crtPossible)
 					{
 						if ((object)Exponent1 == null)
 						{
@@ -76,12 +86,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Works out the private exponent d as the inverse of the public exponent e modulo
+		/// (p-1)(q-1). The modulus, the public exponent and both primes must be set.
+		/// </summary>
+		private BigNumber DerivePrivateExponent()
+		{
+			// (p-1)(q-1) equals n - p - (q-1), so no product is needed. For n=33, p=11 and q=3
+			// this gives 33 - 11 - 2 = 20. With e=3 the private exponent is then 7, since
+			// 3*7 = 21 ≡ 1 mod 20.
+			BigNumber totient = Modulus.Subtract(Prime1).Subtract(Prime2.Subtract(BigNumber.One));
+			return Exponent.ModInverse(totient);
+		}
+
 		protected internal BigNumber Modulus = null;
 
 		protected internal BigNumber Exponent = null;
 
+		/// <summary>
+		/// May stay null when the public exponent and both primes are set. ImportKey then
+		/// derives it.
+		/// </summary>
 		protected internal BigNumber PrivateExponent = null;
 
+		/// <summary>
+		/// The first prime factor of the modulus. It is only used together with Prime2 and the
+		/// public exponent.
+		/// </summary>
 		protected internal BigNumber Prime1 = null;
 
 		protected internal BigNumber Prime2 = null;
